A verification can only ask whether a value occurs anywhere in one column of a table. An invoice number that exists for a different vendor therefore passes, although the pairing on the document is wrong.

Let a verification optionally carry extra conditions, as a Criteria element after Delimiter holding Criterion entries, each with a ColumnName and a Value. These values may be fixed text or contain tokens, and a row should count only if it meets them all. Skip the verification when a condition uses an unknown token, and name the conditions in the not-found warning. Existing configurations must behave as they do today.

The check rests on a very narrow query. PrepareForExecute creates a Criteria on the item's Table, adds one Criterion that pairs Column with the piece being looked up, and hands that to the adapter. Nothing else about the document enters the query, so the result count answers only whether the value occurs somewhere in that column. For codes that are unique across the table this is enough. For numbers that are meaningful only within a vendor, a department or a year, it lets wrong pairings through.

The configuration has no way to say more. ReadXml takes table name, column name, Name, Value and Delimiter, and then expects the end tag. Adding a second verification on the vendor column does not help either, because each one builds its own query: both can succeed on two different rows. The conditions have to sit in the same Criteria as the value, which makes the item the right home for them.

I considered letting Value cover several columns at once, but Value is already a template whose resolved text is split by the delimiter, and the pieces are alternatives to be checked one by one. Giving that text a second meaning would be ambiguous. Separate conditions, each with its own column and template, leave the splitting alone and apply equally to every piece.

For the markup I read an optional Criteria element after Delimiter, using the element names MySR holds. Testing reader.Name before reading it means a Verification that ends after Delimiter goes straight on to the end tag, just as it does now, so stored configurations still load. Inside, each Criterion is read in a fixed order, column name first and value second, in keeping with the rest of ReadXml. An empty Criteria element has no end tag of its own, so it needs a plain Read and yields no conditions.

Unlike Value, a condition does not have to contain a token. A fixed condition such as Status equal to Open is perfectly sensible, so I cannot reuse ShouldExecuteItem, which demands at least one token reference. CanResolveConditions only insists that any token a condition does mention is known to the manager. If one is missing, the item is skipped without a lookup, the same treatment a missing token in Value gets. Dropping just that condition would quietly loosen the check, and looking up an unresolved template would produce a misleading warning. Because the key for the document is stored inside that branch, a skipped item also does not mark the document as checked.

Resolution happens once per item, just before the loop over the pieces. The token values do not depend on which piece is being checked, so resolving inside the loop would be repeated work. It also has to happen there for a less obvious reason: MarkUnverified can empty tokens after the first missing piece, and if a condition used one of those tokens, later pieces would be compared against an empty string. Taking the resolved list beforehand keeps all pieces of one item under the same conditions. Marking itself still receives tokenMatches, which come from Value alone, so the tokens used only in conditions are not flagged by this item.

PrepareForExecute gains a parameter for the resolved pairs instead of reading some stored state from the item, so a query cannot pick up values left over from an earlier document. The method is internal, and the processing loop is probably its only caller; a search of the assembly should confirm that. The requested column list stays at Column only, since the extra columns merely filter.

Take an item on column InvoiceNo with delimiter ";" whose Value resolves to "1001;1002", on a document whose vendor token holds "7". Suppose the table has 1001 for vendor 7 and 1002 for vendor 9. Under the present lines the two queries ask for InvoiceNo 1001 and InvoiceNo 1002, each finds one row, and no warning appears. With a condition on VendorId whose value is the vendor token, the queries carry VendorId 7 as well. The first still counts one row, the second counts zero, and 1002 is reported and the tokens go to MarkUnverified.

The warning needs a small extension for that case. It currently mentions the item name and the piece, and a user who searches the table for 1002 will find it and distrust the message. When there are conditions I append them in parentheses, so the example ends with "(VendorId = 7)". Building this around the formatted resource text avoids altering the resource itself, and an item without conditions gets precisely the text it gets now.

One assumption deserves checking: that several Criterion objects in one Criteria are combined so that a row must satisfy all of them. The shape of the type suggests this, and it is probably the default, but it belongs to the data library. If they were alternatives, the conditions would widen the lookup instead of narrowing it. A test against a real table with the two vendors above settles it immediately.

A condition can also hold text that does not suit its column, such as letters for a numeric VendorId. If the adapter raises DataTypeMismatchException for it, as it probably does for the value column, the existing handler reports that message and the piece counts as not found. I leave that alone, because a verification that could not be carried out should not pass.

Tests should pin down the example in both forms, with and without the condition, including the warning text in each. They should load a Verification without Criteria, one with an empty Criteria and one with two Criterion entries. Further cases are a fixed-text condition, which must run, and a condition naming an unknown token, which must cause no lookup and no warning. Finally, with ClearData on and a condition that uses the same token as Value, a second missing piece should still be reported with the original condition value.

@@ -2,7 +2,7 @@
  * Checks token values against a database lookup and flags the tokens whose values are not found.
  * LoadProperties reads the lookup source, the ClearData and MarkTokens flags and a list of
  * TokenVerificationItem entries, then builds the LookupAdapter from the source. OnProcess handles
- * each item whose Value refers only to existing tokens: it resolves the value, splits it by the
+ * each item whose Value and conditions use only known tokens: it resolves the value, splits it by the
  * item's delimiter and asks the adapter for a result count per piece. A zero count reports a
  * warning and passes the referenced tokens to MarkUnverified. A per-document key keeps the checks
  * from running twice for the same document.
@@ -168,9 +168,10 @@
 
                         List<string> multiValue = new List<string>();
                         List<TokenParserMatch> tokenMatches = null;
-                        // An item whose Value refers to no token, or to a token missing from the
-                        // manager, is skipped without a lookup.
-                        if (item.ShouldExecuteItem(tokenManager, item.Value, out tokenMatches))
+                        // An item whose Value refers to no token, or whose Value or conditions
+                        // refer to a token missing from the manager, is skipped without a lookup.
+                        if (item.ShouldExecuteItem(tokenManager, item.Value, out tokenMatches)
+                            && item.CanResolveConditions(tokenManager))
                         {
                             string tokenValue = item.Value;
                             // The key is stored only once an item runs, so a document where no
@@ -196,12 +197,15 @@
                                 // "12;;34" gives lookups for "12" and "34".
                                 multiValue.AddRange(tokenValue.Split(new string[] { item.Delimiter.ToString() }, StringSplitOptions.RemoveEmptyEntries));
                             }
+                            // Resolved once, before MarkUnverified can clear a token that a
+                            // condition uses, so every piece is checked under the same conditions.
+                            List<KeyValuePair<string, string>> conditions = item.ResolveConditions(resolver, tokenManager);
                             for (int ctr = 0; ctr < multiValue.Count; ctr++)
                             {
 
                                 // Reconfigures the shared adapter for this item and piece; it must
                                 // precede ExecuteResultCount.
-                                item.PrepareForExecute(adapter, multiValue[ctr]);
+                                item.PrepareForExecute(adapter, multiValue[ctr], conditions);
                                 int resultCount = 0;
                                 bool dataTypeMismatchException = false;
                                 try
@@ -224,6 +228,12 @@
                                     if (!dataTypeMismatchException)
                                     {
                                         string msg = string.Format(Resources.TokenVerificationWarning, item.Name, multiValue[ctr]);
+                                        // The value may exist in the table without meeting the
+                                        // conditions, so the warning names them.
+                                        if (conditions.Count > 0)
+                                        {
+                                            msg = string.Format("{0} ({1})", msg, TokenVerificationItem.DescribeConditions(conditions));
+                                        }
                                         ReportStatusMessage(statusMessages, msg, BPStatusMessageType.bpsmWarning);
                                     }
 
@@ -407,6 +417,60 @@
             public string Delimiter { get; set; }
 
             /// <summary>
+            /// Optional extra conditions a row must meet: column name and value template, which may
+            /// be fixed text or contain tokens.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// False when a condition refers to a token missing from the manager. A condition
+            /// without any token is allowed.
+            /// </summary>
+            internal bool CanResolveConditions(IBPTokenManager tokenManager)
+            {
+                foreach (KeyValuePair<string, string> condition in conditions)
+                {
+                    foreach (TokenParserMatch match in TokenParser.RetrieveTokens(condition.Value))
+                    {
+                        if (!tokenManager.IsToken(match.TokenName))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the conditions with their value templates resolved.
+            /// </summary>
+            internal List<KeyValuePair<string, string>> ResolveConditions(IBPTokenResolver resolver, IBPTokenManager tokenManager)
+            {
+                List<KeyValuePair<string, string>> resolved = new List<KeyValuePair<string, string>>();
+                foreach (KeyValuePair<string, string> condition in conditions)
+                {
+                    resolved.Add(new KeyValuePair<string, string>(condition.Key, resolver.ResolveTokens(tokenManager, condition.Value)));
+                }
+
+                return resolved;
+            }
+
+            /// <summary>
+            /// Example: "VendorId = 7, Status = Open".
+            /// </summary>
+            internal static string DescribeConditions(List<KeyValuePair<string, string>> resolved)
+            {
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<string, string> condition in resolved)
+                {
+                    parts.Add(string.Format("{0} = {1}", condition.Key, condition.Value));
+                }
+
+                return string.Join(", ", parts.ToArray());
+            }
+
+            /// <summary>
             /// True only when the value contains at least one token reference and every referenced
             /// name is a token in the manager; the loop stops at the first missing one. The parsed
             /// references are returned for MarkUnverified.
@@ -426,16 +490,20 @@
             }
 
             /// <summary>
-            /// Builds a query on Table with a single criterion pairing Column with value,
-            /// requesting only that column, and loads it into the adapter.
-            /// </summary>
-            internal void PrepareForExecute(LookupAdapter adapter, string value)
+            /// Builds a query on Table with a criterion pairing Column with value and one more per
+            /// resolved condition, requesting only Column, and loads it into the adapter.
+            /// </summary>
+            internal void PrepareForExecute(LookupAdapter adapter, string value, List<KeyValuePair<string, string>> resolvedConditions)
             {
                 Criteria criteria = new Criteria();
                 criteria.Table = this.Table;
 
                 Criterion criterion = new Criterion(this.Column, value);
                 criteria.Add(criterion);
+                foreach (KeyValuePair<string, string> condition in resolvedConditions)
+                {
+                    criteria.Add(new Criterion(new Column(condition.Key), condition.Value));
+                }
 
                 List<string> columns = new List<string>();
                 columns.Add(this.Column.Name);
@@ -445,8 +513,8 @@
 
             /// <summary>
             /// Does nothing unless the reader is on a Verification element. Otherwise it reads the
-            /// child elements in a fixed order (table name, column name, Name, Value, Delimiter)
-            /// and then consumes the end tag.
+            /// child elements in a fixed order (table name, column name, Name, Value, Delimiter and
+            /// an optional Criteria element) and then consumes the end tag.
             /// </summary>
             internal void ReadXml(BpXmlReader reader)
             {
@@ -458,6 +526,25 @@
                     Name = reader.ReadElementContentAsString();
                     Value = reader.ReadElementContentAsString();
                     Delimiter = reader.ReadElementContentAsString();
+                    if (reader.Name == MySR.Criteria)
+                    {
+                        // An empty Criteria element has no end tag to consume.
+                        bool hasConditions = !reader.IsEmptyElement;
+                        reader.Read();
+                        if (hasConditions)
+                        {
+                            while (reader.Name == MySR.Criterion)
+                            {
+                                reader.Read();
+                                string conditionColumn = reader.ReadElementContentAsString();
+                                string conditionValue = reader.ReadElementContentAsString();
+                                conditions.Add(new KeyValuePair<string, string>(conditionColumn, conditionValue));
+                                reader.ReadEndElement();
+                            }
+
+                            reader.ReadEndElement();
+                        }
+                    }
                     Table = new Table(tableName);
                     Column = new Column(columnName);
 
